A document has several separate times: when it was created, when it was activated, when its delayed activation falls, and when work on it began. Code that wants to let the user decide which of these to show, sort or filter by has to map that choice to the right property itself, and every such place repeats the mapping. Please make it possible to ask any document for one of these times by a choice held in a variable. A choice that matches no known time must be rejected, not answered with some other time. Existing document classes and their callers must keep compiling and working unchanged.

`IDocument` describes each time as its own property, for example `DocumentCreatingTime` and `EditBeginTime`, both typed `IValue<System.DateTime?>`. That is fine when the caller knows at compile time which one it wants. When the choice comes from a setting or a column selector, nothing in the contract expresses "one of the document's times", so the caller needs its own switch. Two screens that do this can easily disagree on which property stands for which choice.

The times all share one type, so the choice can be an ordinary enum and the answer can be that same type. I add `DocumentTimeKind` with the members `Creating`, `Activated`, `DelayActivate` and `EditBegin`, named after the properties they select. `GetDocumentTime` takes a value of that enum and returns the matching property of the document. `Creating` comes first, so it is also what a default-initialised variable means, and creation seems the most neutral of the four.

The obvious place for the method would be `IDocument` itself, next to the properties. I decide against that because the interface has implementers, `NullPosDocumentModelBase` among them, and a new required member would stop them compiling. A default body in the interface would avoid this, but it depends on the language version and runtime the project targets, and that would still have to be checked. An extension method needs neither: it uses only what `IDocument` already promises, and it is equally available on derived interfaces such as `IFuelPriceDocument` and on type parameters constrained to `IDocument`.

The method returns the `IValue<System.DateTime?>` object and not the date inside it. `IValue` is probably what the view models bind to or follow for changes, and unwrapping it here would hand back a snapshot that goes stale. Returning the property's own object means a caller gets exactly what it would have got by naming the property, including whatever update behaviour that object has.

Take a document whose `DocumentCreatingTime` holds 09:00 and whose `DelayActivateTime` holds null. Today a caller with a choice in a variable must branch and then read `DocumentCreatingTime` or `DelayActivateTime` by name. With the new method, `GetDocumentTime(DocumentTimeKind.Creating)` returns the value holding 09:00, and `GetDocumentTime(DocumentTimeKind.DelayActivate)` returns the value holding null. I deliberately do not fall back to the creation time in the second case, because a missing time is real information and a substitute would mislead someone sorting or filtering by it.

An enum variable can hold a number that has no member, for instance `(DocumentTimeKind)7` read from an old setting. The `default` branch throws `System.ArgumentOutOfRangeException` with the parameter name, so a bad choice shows up at once instead of being displayed as a different time. A null document fails with a `NullReferenceException` as soon as a property is read, just as naming the property on it does today, so I add no special handling for it.

The weak point of this design is that the enum, the switch and the properties have to stay in step, and the compiler will not complain if someone adds a fifth time property and forgets the rest. To make that harder to miss, I put the time properties into their own `Document Times` region inside the interface, with a comment that points to `DocumentTimeKind` and `GetDocumentTime`. The region changes no member and no order, so the interface keeps the same contract for everyone who implements or uses it.

A test should use a stub document with four distinct `IValue` objects and assert that each of the four kinds returns the same reference as the matching property, since a swapped pair in the switch would still compile. It should also assert that an undefined kind throws `System.ArgumentOutOfRangeException`. One further case worth pinning down is a time that holds null: the returned object should be that property's own value and not another time.

@@ -4,6 +4,32 @@
   using CoreCs.Values.common.Value;
   using CoreCli;
 
+  /// <summary>
+  /// Вид времени документа
+  /// </summary>
+  public enum DocumentTimeKind
+  {
+    /// <summary>
+    /// Время создания
+    /// </summary>
+    Creating,
+
+    /// <summary>
+    /// Время активации
+    /// </summary>
+    Activated,
+
+    /// <summary>
+    /// Время отложенной активации
+    /// </summary>
+    DelayActivate,
+
+    /// <summary>
+    /// Время начала работы
+    /// </summary>
+    EditBegin
+  }
+
   public interface IDocument : IUpdatableModel<CDocument>, IUpdatable
   {
     #region Computed Properties
@@ -93,6 +119,9 @@
     /// </summary>
     IValue<bool?> IsWaitingDelayActivation { get; }
 
+    #region Document Times
+    // При добавлении нового времени дополнить DocumentTimeKind и GetDocumentTime
+
     /// <summary>
     /// Время создания документа
     /// </summary>
@@ -112,6 +141,8 @@
     /// Время начала работы с документом
     /// </summary>
     IValue<System.DateTime?> EditBeginTime { get; }
+
+    #endregion
 
     /// <summary>
     /// Идентификатор пользователя, создавшего документ
@@ -158,4 +189,26 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Выбор времени документа по его виду
+  /// </summary>
+  public static class DocumentTimeExtensions
+  {
+    /// <summary>
+    /// Получить время документа указанного вида
+    /// </summary>
+    /// <returns>Значение соответствующего свойства документа</returns>
+    public static IValue<System.DateTime?> GetDocumentTime(this IDocument document, DocumentTimeKind kind)
+    {
+      switch (kind)
+      {
+        case DocumentTimeKind.Creating: return document.DocumentCreatingTime;
+        case DocumentTimeKind.Activated: return document.ActivatedTime;
+        case DocumentTimeKind.DelayActivate: return document.DelayActivateTime;
+        case DocumentTimeKind.EditBegin: return document.EditBeginTime;
+        default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+      }
+    }
+  }
 }
